HostBoardStatus accepts any int from local code, through both its int constructor and setValue. A caller that passes a code outside the defined HB_STAT_* values gets no error, and the bad status travels on until someone at a distance has to puzzle over it. Such a code should be refused at the point where it is supplied, with an IllegalArgumentException whose message gives the offending code and the codes that are allowed. A refused setValue must leave the old status in place. Statuses read from a stream, and copies of them, must still keep codes we do not know.

The class holds one raw int, and both ways for local code to supply that int store it without looking at it. The int constructor does `value = i` and setValue does `this.value = i`. The comment on the field says openly that it may hold any int, and the header says that nothing checks the value against the constants. So a wrong argument, say a code that belongs to some other status type, becomes a HostBoardStatus that looks perfectly healthy.

The cost is that the error surfaces far from its cause. The program's HostBoard encodes its status along with the rest of the record, so a bad code set locally can probably reach the peer before anybody notices. By then the stack that supplied it is gone, and what remains is a number that matches no constant. The object that receives the int is the last place where the mistake and its author are both known, so that is where it should fail.

The obvious objection is that tolerance of unknown ints looks deliberate, and on the receiving side I think it should stay. A peer running newer software may know a status this class does not. If xdrDecode refused it, one unfamiliar code would probably cost the caller the whole enclosing record, since HostBoard decodes its status in line with the record. So I draw the line by origin: what local code supplies is checked, what arrives from a stream is kept. xdrDecode goes on assigning the result of `xdris.getInt()` directly, and I add a comment there saying why, so that nobody later "completes" the validation by mistake.

The copy constructor belongs on the tolerant side too. HostBoard copies its status through it, and a board that was decoded with an unfamiliar code has to remain copyable. It takes the int straight from another HostBoardStatus, so whatever it copies has either been checked already or came in by a route that is meant to be lenient. It keeps its plain assignment, with a comment that states the consequence.

For the exception I choose java.lang.IllegalArgumentException. The wire methods declare RPCError, but a bad argument is not a transport failure, and dressing it up as one would send the reader looking at the connection. IllegalArgumentException is unchecked on the Java side, so neither setValue nor the int constructor needs a new declaration and existing callers still compile. I considered silently mapping undefined codes to HB_STAT_UNKNOWN, but that would swap a visible oddity for an invisible one and still tell the caller nothing.

The check sits in a private static helper, checkCode, that both entry points call before they assign. Having the constructor call setValue would be shorter, but setValue is virtual, and a subclass override would then run before the subclass constructor body. A static helper avoids that. Inside it I switch over the named constants instead of comparing against 0 and 6. The codes happen to be contiguous today, but a range test would hide an assumption that a future gap could break, while the switch says exactly which codes are defined.

Take setValue(7) on a status that holds 1. Under the present lines the field becomes 7 and the call returns normally. Under the new lines the call throws with the message "Host board status code 7 is not defined; expected HB_STAT_UNKNOWN (0), HB_STAT_OPTIMAL (1), HB_STAT_NEEDS_ATTENTION (2), HB_STAT_NOT_PRESENT (3), HB_STAT_DEGRADED (4), HB_STAT_FAILED (5) or HB_STAT_DIAG_IN_PROGRESS (6)", and the field still holds 1 because the check runs first. With setValue(4) both versions store 4. A stream that delivers 7 to xdrDecode gives 7 in both versions.

The numbers in the message come from the constants themselves, so text and values cannot drift apart. The list of names does need care: a new constant has to be added to the switch and to the message, or the class will refuse its own code. Both lists stand next to each other in checkCode, which makes that hard to miss. Listing all seven makes for a long message, but the set is small, and it spares the person reading a log from having to open the source.

One effect on callers deserves attention. Code that rebuilds a status by passing the int of a decoded one to the constructor or to setValue works today for every code, and will now throw if that code is undefined. The copy constructor is the proper route for that and stays lenient. The HostBoard usage I know of goes through the copy constructor, but other callers that work from the raw int still have to be checked. The header and the comment on the field also have to change, since both describe a class that never checks anything.

A test should pin down both sides of the line. Each of 0 through 6 has to be accepted by the int constructor and by setValue, while -1 and 7 have to throw IllegalArgumentException with the offending number in the message. After a refused setValue, getValue has to return the earlier code. On the lenient side, decoding 7 must yield 7, copying that object must yield 7 again, and encoding it must put the same int back on the wire. That last group matters most, because it protects the behaviour that a later tidy-up would be most tempted to remove.

@@ -1,8 +1,9 @@
 /*
  * Wraps one int status code, with named constants 0 through 6, and encodes it as a single XDR int.
  * Unlike the record types beside it, neither encode nor decode uses a length prefix, so the code
- * takes exactly one int on the wire. Nothing checks that the value is one of the constants, so any
- * int survives a round trip unchanged.
+ * takes exactly one int on the wire. A code supplied by local code must be one of the constants,
+ * and any other is refused with an IllegalArgumentException. A code read from a stream is not
+ * checked, so any int that arrives that way survives a round trip unchanged.
  */
 using System;
 using devmgr.versioned.jrpc;
@@ -29,7 +30,8 @@
 
         public const int HB_STAT_DIAG_IN_PROGRESS = 6;
 
-        // The raw code. It may hold any int, including ones not listed above.
+        // The raw code. The int constructor and setValue only let the codes listed above in, but a
+        // decoded or copied status may hold any int.
         private int value;
 
         private const long serialVersionUID = 1L;
@@ -54,19 +56,24 @@
         {
             // Reads exactly one int and has no end marker. An extra or missing int ahead of it
             // shifts this and every later read.
+            // An undefined code is kept, not refused: a newer peer may know codes that this class
+            // does not, and failing here would cost the caller the record around the status.
             value = xdris.getInt();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HostBoardStatus(devmgr.versioned.symbol.HostBoardStatus hbs)
         {
-            // Copies the int, so the two objects are independent afterwards.
+            // Copies the int, so the two objects are independent afterwards. The code is not
+            // checked, so that a decoded status with an undefined code can still be copied.
             value = hbs.value;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HostBoardStatus(int i)
         {
+            // Uses the static check and not setValue, which a subclass may override.
+            checkCode(i);
             value = i;
         }
 
@@ -77,7 +84,37 @@
 
         public virtual void setValue(int i)
         {
+            // Checks first, so a refused code leaves the old one in place.
+            checkCode(i);
             this.value = i;
+        }
+
+        // Refuses a code that is not one of the constants above. The message gives the code and
+        // lists the defined ones, so the mistake can be read from the exception alone. A new
+        // constant must be added to both the cases and the message.
+        private static void checkCode(int i)
+        {
+            switch (i)
+            {
+                case HB_STAT_UNKNOWN:
+                case HB_STAT_OPTIMAL:
+                case HB_STAT_NEEDS_ATTENTION:
+                case HB_STAT_NOT_PRESENT:
+                case HB_STAT_DEGRADED:
+                case HB_STAT_FAILED:
+                case HB_STAT_DIAG_IN_PROGRESS:
+                    return;
+                default:
+                    throw new java.lang.IllegalArgumentException(
+                        "Host board status code " + i + " is not defined; expected "
+                        + "HB_STAT_UNKNOWN (" + HB_STAT_UNKNOWN + "), "
+                        + "HB_STAT_OPTIMAL (" + HB_STAT_OPTIMAL + "), "
+                        + "HB_STAT_NEEDS_ATTENTION (" + HB_STAT_NEEDS_ATTENTION + "), "
+                        + "HB_STAT_NOT_PRESENT (" + HB_STAT_NOT_PRESENT + "), "
+                        + "HB_STAT_DEGRADED (" + HB_STAT_DEGRADED + "), "
+                        + "HB_STAT_FAILED (" + HB_STAT_FAILED + ") or "
+                        + "HB_STAT_DIAG_IN_PROGRESS (" + HB_STAT_DIAG_IN_PROGRESS + ")");
+            }
         }
 
         // Wraps the object in the java.io.Serializable value, so it can be passed where that Java
